The player drops into the falling state on the very first physics step in which no ground is detected. Walking off a stair edge or over a small bump on a slope sets ExitLocomotion, clears the on-ground flags and restarts falling_idle for a single step, so the run animation breaks up over tiny gaps. Designers want a configurable grace period, in seconds, that the player may spend without ground before the air state begins. It should be settable in the inspector, and a value of zero must behave exactly as today.

Today the ground logic in FixedUpdate is a plain two-way switch, skipped only while Vault is set. If animationController.IsOnGround() returns true, OnGround is set once per landing through the OnlyOnceOnGround latch. If it returns false, the else branch at once sets ExitLocomotion on the animator, sets Instance.OnGround and PlayerOnGround to false, re-arms OnlyOnceOnGround and plays falling_idle. Nothing in that branch considers how long the ground has been missing, so one physics step without a hit is enough to leave locomotion.

The cause is that a single ground probe is treated as the final answer. Stair edges, seams between colliders and small slope bumps can make the probe miss for a step or two while the player is effectively still walking. That throws the animator out of locomotion and restarts the falling clip for a moment. The feature is a time threshold: the air branch only takes effect after the player has been without ground for a configurable number of seconds.

I want the threshold in seconds, not in a count of physics steps. The swim blending in this method already works in terms of Time.deltaTime, and the fixed step length is a project setting that can change. A step count would silently change meaning if it did. I add a public float, AirborneGraceTime, with a tooltip so it shows up clearly in the inspector. A private airTime accumulates Time.deltaTime in the air branch. The block that sets ExitLocomotion, clears the flags and plays falling_idle is wrapped in a check that airTime has reached Mathf.Max(0f, AirborneGraceTime). The Max keeps a negative value typed into the inspector from doing anything strange. It just acts like zero.

Another option would be to change how IsOnGround itself decides, but that lives in AnimationController and is probably used by other code that wants the raw answer. A third option would be to compare against Time.time stamps, but an accumulator reset on contact is simpler and cannot drift between FixedUpdate and Update timing. I also leave the per-step replay of falling_idle alone. Once the player is really airborne, that behaviour and its comment are still accurate, and changing it is a separate decision.

Resetting the timer matters as much as counting it. In the ground branch airTime goes back to zero on every step with contact, not only on the first landing step that OnlyOnceOnGround lets through. Any touch of ground restarts the grace period. While Vault is true the whole ground check is skipped, and I add an else on that condition that also zeroes airTime. If the timer kept whatever value it had when the vault started, the player could finish a climb with an almost used-up grace period. With the reset, the player gets a fresh grace window when the vault ends.

The default must keep today's behaviour, because existing tests expect PlayerOnGround to become false once the player leaves the ground. With AirborneGraceTime at 0, the first air step adds Time.deltaTime, for example 0.02, to airTime. The check is then 0.02 >= 0, which is true. The branch runs on that same first step, just as the unconditional else does now. Even a zero deltaTime gives 0 >= 0, so the default can never delay the air state.

Take a grace of 0.1 with a 0.02 fixed step, and a stair edge where the probe misses for two steps. Today the first miss sets ExitLocomotion, flips OnGround and PlayerOnGround to false and plays falling_idle. On landing, OnGround is set to true again. With the new lines, airTime reaches 0.02 and then 0.04, both below 0.1, so nothing changes. OnGround stays true and OnlyOnceOnGround stays false. The next grounded step resets airTime to 0. A real fall with the same setting crosses the threshold after about five steps; float accumulation may push that to the sixth. From then on the branch behaves as before, including the replay of falling_idle on every later step.

One consequence to keep in mind: during the grace window, OnGround and PlayerOnGround still report ground even though the probe has none. Code that reads those flags to allow a jump or an attack will therefore treat the player as grounded for that short time. For stair edges that is the point. It is also why the default is zero: the slack has to be switched on deliberately. The swim weights, attack handling and Run bool further down the method do not depend on the timer and run on every step as before.

No names other scripts use change. Instance, OnGround, PlayerOnGround, Vault and the weapon-change helpers keep their meaning, and code that only writes Idle, IdleAttack or Swim is not affected. The new field lives on the component, so a player added at runtime with AddComponent starts at zero grace and behaves exactly as it does now.

A test should pin down three things. With the default, a single step without ground must still make PlayerOnGround false. With a positive grace, a gap shorter than it must leave OnGround true and must not set ExitLocomotion, while a longer gap must set both flags to false. A vault in the middle of a gap must restart the count, so that after Vault clears, the full grace period applies again before the falling state starts.

@@ -17,6 +17,13 @@
     public bool IdleAttack;
 
     /// <summary>
+    /// Seconds the player may be without ground before the air state is entered. Zero enters it
+    /// on the first physics step without ground.
+    /// </summary>
+    [Tooltip("Seconds without ground before the falling state starts. 0 = immediately.")]
+    public float AirborneGraceTime = 0f;
+
+    /// <summary>
     /// Instance is assigned in Start, so scripts reading StateManager.Instance in their own Awake
     /// find it unset.
     /// </summary>
@@ -33,6 +40,12 @@
     /// </summary>
     bool OnlyOnceOnGround = true;
 
+    /// <summary>
+    /// Time the player has spent without ground since last touching it. Reset on every grounded
+    /// step and while vaulting.
+    /// </summary>
+    private float airTime;
+
     private float currentWeight_Swim;
     private float currentWeight_NotSwim;
    
@@ -46,6 +59,8 @@
         {
             if (animationController.IsOnGround())                                   //IF PLAYER IS ON GROUNDJ
             {
+                airTime = 0f;                                                       //GROUND FOUND, RESTART GRACE TIMER
+
                 if (OnlyOnceOnGround)
                 {
                     Instance.OnGround = true;                                       //STATE FOR ON GROUND
@@ -55,14 +70,26 @@
 
             else                                                                    //IF PLAYER IS IN THE AIR
             {
-                animationController.anim.SetBool("ExitLocomotion", true);
-                Instance.OnGround = false;                                          //FOR AIR STATE
-                PlayerOnGround = false;
-                OnlyOnceOnGround = true;
-                // Replayed on every physics step while airborne, which holds the animation on its
-                // start.
-                animationController.anim.Play("falling_idle");                       // PLAY FALLING_IDLE ANIM IF PLAYER IS IN THE AIR
+                airTime += Time.deltaTime;
+
+                // Gaps shorter than AirborneGraceTime (stair edges, bumps on slopes) keep the ground
+                // state; only a longer stretch without ground counts as being in the air.
+                if (airTime >= Mathf.Max(0f, AirborneGraceTime))
+                {
+                    animationController.anim.SetBool("ExitLocomotion", true);
+                    Instance.OnGround = false;                                      //FOR AIR STATE
+                    PlayerOnGround = false;
+                    OnlyOnceOnGround = true;
+                    // Replayed on every physics step while airborne, which holds the animation on its
+                    // start.
+                    animationController.anim.Play("falling_idle");                   // PLAY FALLING_IDLE ANIM IF PLAYER IS IN THE AIR
+                }
             }
+        }
+
+        else
+        {
+            airTime = 0f;                                                           //VAULT HANDLES ITS OWN CLIMB, NO AIR TIME COUNTS
         }
 
         // Sets the Attack bool and attack layer weight only once, until something else clears the
